The stat sum is checked for a single character with one weapon and one armour, at experience values well inside their levels. A level threshold that is off by one, a level, enchant or achievement row taken for the wrong grade or ID, or item lists read out of step could slip through, because most of the tables hold only one candidate row. Widen the stat checks to cover exact level bounds for characters and items, other grades and enchant counts, enchanted armour, a character without equipment, and equipment listed in another order. Keep every existing expectation.

The stat test today builds a data manager, fills five tables from strings, describes one character with two items, and checks the sums. All of that sits in one method, so a second scenario means copying the whole table setup. That is probably why there is only one scenario, and it is the first thing to deal with.

The inputs of that scenario are comfortable. The character has exp 150, between level 2 at 100 and level 3 at 300. The weapon has exp 250, between 200 and 400. If the level lookup used a strict comparison where it should accept equality, 150 and 250 would still land on the same rows, and every sum would come out the same. Only values sitting on the threshold or one below it can tell the two apart.

The tables are also too thin to expose a wrong pick. The enchant table has one row, grade 1 with count 2, and the achievement table has one row, ID 7. A lookup that ignored its key and returned the first row would satisfy the test. The item exp rows are all grade 1, so although the comment says rows are per grade, nothing proves that the grade is looked at.

Level 1 of the character table carries no bonus at all. A character at level 1 and a character whose row was never found therefore give identical sums. It also means that adding up every row up to the current level would give the same result at level 2 as adding only level 2's row. Giving level 1 its own small bonus settles both: the existing expectation 10 + 4 + 1 for strength then fails if level 1's 2 is added on top.

I turn the setup part of the method into InstallStatTables and put the character description into MakeStatInfo. The existing test keeps its name and its assertions, and calls these two with the same IDs, exps and enchants as before. I prefer this to a second table set per test, because every expected value can then be worked out from one group of rows, and a reader has only one place to look.

A shared static fixture that loads once is the other option the code suggests. I stay with a fresh manager per test, as now. The stat code presumably reaches the manager through some shared access rather than through an argument, since CalcStat receives only the info. How it picks the manager still has to be checked, but since every stat test installs identical rows, the expected values do not depend on which of these managers it finds.

For characters I check 99, 100, 299 and 300. At 99 the strength must be 10 + 2 + 1, which is 13; at 100 it must be 10 + 4 + 1, which is 15. Under the present table, exp 99 would give 11, the same as a missing row. At 299 the sum is still level 2's, and at 300 it becomes 10 + 8 + 1, which is 19. I add a fourth level at 600 so that 300 is not the last row, because how the last level is treated is a separate question that I do not want to settle by accident.

The first of these cases also has empty equipment lists, and its item sums must be zero. That is the simplest state a character can be in, and nothing covers it now. The achievement gets its own short test with ID 8, whose row differs from ID 7's in both strength and defence, so taking the wrong row shows up in two sums.

For weapons the rule is three percent of strength per level above 1, with the fraction dropped, and then the enchant percentage, again with the fraction dropped. Weapon 1000 has 110. At exp 199 it is level 1 and stays 110; at 200 it is level 4, gains 9.9 cut to 9, and gives 119. At 399 it is still 119, one short of level 5. With enchant count 1 and its 5 percent, 119 gains 5.95 cut to 5 and gives 124, while the count 2 row would give 130.

Grade 2 gets level rows with different thresholds: level 4 starts at 300 instead of 200. So exp 250 means level 4 for a grade 1 item and level 1 for a grade 2 item. Weapon 1001 with 213 must stay at 213 there, and enchant 2 of grade 2 adds 20 percent, 42.6 cut to 42, for 255. With the grade 1 enchant row the result would be 234, so a mix-up of grades cannot pass.

I choose 213 on purpose. A round base such as 210 would make 20 percent come out at exactly 42, and a floating-point product a hair below that would be cut to 41. The test would then hinge on rounding noise instead of on the row choice. The 5 percent case on 119 is away from a whole number for the same reason.

Armour works differently: it takes the AddDefense of its level row as a flat amount. Armour 2000 gives 40 + 5 at exp 0 and at 199, and 40 + 20 at 200. Enchant 2 on the level 1 armour adds 10 percent of 45, cut to 4, for 49. Today the enchant row carries AddDefense 10, but it only ever meets a weapon without defence, so that column is never seen to do anything. Armour 2001 adds the grade 2 view: 60 + 7 at exp 250 and 60 + 25 at 300.

Weapon and armour cases go into theories, since they differ only in item, exp, enchant and expected sum, and a failing row then names itself. The character cases stay as plain facts that set the exp on the info. Each theory also checks the other item sum is zero, so a weapon that picks up the level row's defence, or an armour that gains strength from the enchant, is caught.

The last case lists the armour before the weapon, with exps and enchants in the same new order, and expects the 130 and 45 of the original scenario. If the sum assumed that the weapon comes first, or paired an exp with the wrong item, that would break. I also have to reword the header and the comments that speak of one test or of the weapon below, because the tables now serve several tests.

@@ -1,8 +1,9 @@
 /*
  * Feeds the game's tables XML from strings, then checks the word filter, the stat sum and
- * YMGlobalFunc's conversions against values worked out by hand. The stat test makes a fresh
- * YMDataManager and places the string-fed tables in its table array, each at its YMDataTable
- * index. It then calls YMCalcStat.CalcStat and reads the sums from the YMCalcStatInfo it passed.
+ * YMGlobalFunc's conversions against values worked out by hand. The stat tests share one set of
+ * rows: each test makes a fresh YMDataManager and places the string-fed tables in its table array,
+ * each at its YMDataTable index. It then calls YMCalcStat.CalcStat and reads the sums from the
+ * YMCalcStatInfo it passed.
  * The conversion tests need no tables and check each mapping both ways.
  */
 using System;
@@ -80,32 +81,40 @@
         Assert.False(Table.IsFilteringWorld("hello"));
     }
 
-    [Fact]
-    public void CalcStatSumsCharacterAndTwoEquippedItems()
-    {
-        // The test relies on GetTableData returning the manager's own array, so writing a slot
+    #region Tables and character shared by the stat tests
+    /// <summary>
+    /// Makes a fresh YMDataManager and replaces the five tables the stat sum reads. Every stat test
+    /// calls this first, so all expected values follow from the rows below.
+    /// </summary>
+    private static void InstallStatTables()
+    {
+        // The tests rely on GetTableData returning the manager's own array, so writing a slot
         // below replaces the table Initialize put there.
         YMDataManager DataManager = ScriptableObject.CreateInstance<YMDataManager>();
         DataManager.Initialize();
         YMTableData[] Tables = DataManager.GetTableData();
 
-        // Character item 500; weapon 1000 and armour 2000, both grade C (1).
+        // Character item 500; weapon 1000 and armour 2000, both grade C (1); weapon 1001 and
+        // armour 2001, both grade 2.
         XmlItemTable ItemTable = new XmlItemTable();
         ItemTable.Xml = "<Items>"
             + "<Item><ItemID>500</ItemID><ItemType>4</ItemType><AddStr>10</AddStr><AddO2>100</AddO2><AddSpeed>5</AddSpeed></Item>"
             + "<Item><ItemID>1000</ItemID><Grade>1</Grade><EquipType>1</EquipType><AddStr>110</AddStr><AddSpeed>2</AddSpeed></Item>"
+            + "<Item><ItemID>1001</ItemID><Grade>2</Grade><EquipType>1</EquipType><AddStr>213</AddStr></Item>"
             + "<Item><ItemID>2000</ItemID><Grade>1</Grade><EquipType>3</EquipType><AddDefense>40</AddDefense></Item>"
+            + "<Item><ItemID>2001</ItemID><Grade>2</Grade><EquipType>3</EquipType><AddDefense>60</AddDefense></Item>"
             + "</Items>";
         Assert.True(ItemTable.LoadXmlData());
         Tables[(int)YMDataTable.YMDT_ITEM] = ItemTable;
 
         XmlCharacterExpTable CharacterExpTable = new XmlCharacterExpTable();
         // Levels follow total exp: 150 is at least level 2's 100 and below level 3's 300, so level
-        // 2's row is the one added.
+        // 2's row is the one added. Only that row counts; level 1's bonus is not added on top.
         CharacterExpTable.Xml = "<Exps>"
-            + "<Exp><Level>1</Level><ExpValue>0</ExpValue></Exp>"
+            + "<Exp><Level>1</Level><ExpValue>0</ExpValue><AddStr>2</AddStr><AddO2>10</AddO2><AddDefense>1</AddDefense></Exp>"
             + "<Exp><Level>2</Level><ExpValue>100</ExpValue><AddStr>4</AddStr><AddO2>20</AddO2><AddDefense>2</AddDefense><AddSpeed>1</AddSpeed></Exp>"
             + "<Exp><Level>3</Level><ExpValue>300</ExpValue><AddStr>8</AddStr><AddO2>40</AddO2><AddDefense>4</AddDefense><AddSpeed>2</AddSpeed></Exp>"
+            + "<Exp><Level>4</Level><ExpValue>600</ExpValue><AddStr>12</AddStr><AddO2>60</AddO2><AddDefense>6</AddDefense><AddSpeed>3</AddSpeed></Exp>"
             + "</Exps>";
         Assert.True(CharacterExpTable.LoadXmlData());
         Tables[(int)YMDataTable.YMDT_CHARACTER_EXP] = CharacterExpTable;
@@ -117,32 +126,59 @@
             + "<Exp><Level>1</Level><Grade>1</Grade><ExpValue>0</ExpValue><AddDefense>5</AddDefense></Exp>"
             + "<Exp><Level>4</Level><Grade>1</Grade><ExpValue>200</ExpValue><AddDefense>20</AddDefense></Exp>"
             + "<Exp><Level>5</Level><Grade>1</Grade><ExpValue>400</ExpValue><AddDefense>30</AddDefense></Exp>"
+            // Grade 2 climbs later: exp 250 is still its level 1, and its level 4 starts at 300.
+            + "<Exp><Level>1</Level><Grade>2</Grade><ExpValue>0</ExpValue><AddDefense>7</AddDefense></Exp>"
+            + "<Exp><Level>4</Level><Grade>2</Grade><ExpValue>300</ExpValue><AddDefense>25</AddDefense></Exp>"
+            + "<Exp><Level>5</Level><Grade>2</Grade><ExpValue>600</ExpValue><AddDefense>35</AddDefense></Exp>"
             + "</Exps>";
         Assert.True(ItemExpTable.LoadXmlData());
         Tables[(int)YMDataTable.YMDT_ITEM_EXP] = ItemExpTable;
 
         XmlEnchantGradeTable EnchantGradeTable = new XmlEnchantGradeTable();
-        // Grade 1 and EnchantCount 2 match the weapon's grade and enchant count below. The
-        // expected sums treat these values as percentages of the weapon's own stats, so AddDefense
-        // 10 adds nothing to a weapon without defence.
-        EnchantGradeTable.Xml = "<Enchants><Enchant><Index>1002</Index><Grade>1</Grade><EnchantCount>2</EnchantCount><AddStr>10</AddStr><AddDefense>10</AddDefense></Enchant></Enchants>";
+        // A row applies to the items of its Grade that carry its EnchantCount. The expected sums
+        // treat these values as percentages of the item's own stats, so AddDefense 10 adds nothing
+        // to a weapon without defence.
+        EnchantGradeTable.Xml = "<Enchants>"
+            + "<Enchant><Index>1001</Index><Grade>1</Grade><EnchantCount>1</EnchantCount><AddStr>5</AddStr><AddDefense>5</AddDefense></Enchant>"
+            + "<Enchant><Index>1002</Index><Grade>1</Grade><EnchantCount>2</EnchantCount><AddStr>10</AddStr><AddDefense>10</AddDefense></Enchant>"
+            + "<Enchant><Index>2002</Index><Grade>2</Grade><EnchantCount>2</EnchantCount><AddStr>20</AddStr><AddDefense>20</AddDefense></Enchant>"
+            + "</Enchants>";
         Assert.True(EnchantGradeTable.LoadXmlData());
         Tables[(int)YMDataTable.YMDT_ENCHANT_GRADE] = EnchantGradeTable;
 
         XmlAchievementsTable AchievementsTable = new XmlAchievementsTable();
-        AchievementsTable.Xml = "<Achis><Achi><AchievementID>7</AchievementID><AddStr>1</AddStr><AddDefense>3</AddDefense></Achi></Achis>";
+        AchievementsTable.Xml = "<Achis>"
+            + "<Achi><AchievementID>7</AchievementID><AddStr>1</AddStr><AddDefense>3</AddDefense></Achi>"
+            + "<Achi><AchievementID>8</AchievementID><AddStr>6</AddStr><AddDefense>1</AddDefense></Achi>"
+            + "</Achis>";
         Assert.True(AchievementsTable.LoadXmlData());
         Tables[(int)YMDataTable.YMDT_ACHIEVEMENTS] = AchievementsTable;
-
+    }
+
+    /// <summary>
+    /// Character 500 at level 2 with achievement 7, wearing the given items. The three arrays line
+    /// up by position: entry n of each describes the same item.
+    /// </summary>
+    private static YMCalcStatInfo MakeStatInfo(int[] ItemIDs, int[] ItemExps, int[] ItemEnchants)
+    {
         YMCalcStatInfo Info = new YMCalcStatInfo();
         Info.CharacterItemID = 500;
         Info.CharacterExp = 150;                                    // level 2
         Info.AchivementID = 7;
-        Info.EquipItemIDs = new System.Collections.Generic.List<int> { 1000, 2000 };
-        Info.EquipItemExps = new System.Collections.Generic.List<int> { 250, 0 };      // levels 4 and 1
-        // These lists line up with EquipItemIDs by position: weapon first, armour second.
-        Info.EquipItemEnchants = new System.Collections.Generic.List<int> { 2, 0 };
-
+        Info.EquipItemIDs = new System.Collections.Generic.List<int>(ItemIDs);
+        Info.EquipItemExps = new System.Collections.Generic.List<int>(ItemExps);
+        Info.EquipItemEnchants = new System.Collections.Generic.List<int>(ItemEnchants);
+        return Info;
+    }
+    #endregion
+
+    [Fact]
+    public void CalcStatSumsCharacterAndTwoEquippedItems()
+    {
+        InstallStatTables();
+
+        // Weapon at level 4 with enchant 2, armour at level 1 without enchant.
+        YMCalcStatInfo Info = MakeStatInfo(new int[] { 1000, 2000 }, new int[] { 250, 0 }, new int[] { 2, 0 });
         YMCalcStat.CalcStat(ref Info);
 
         // Character: item row + level 2 row + achievement.
@@ -160,6 +196,110 @@
         Assert.Equal(45, Info.ItemDefense);
         // Neither equipped item row has AddO2, so the item sum is 0.
         Assert.Equal(0, Info.ItemO2);
+        Assert.Equal(2, Info.ItemSpeed);
+    }
+
+    [Fact]
+    public void CharacterLevelChangesExactlyAtItsExpValue()
+    {
+        InstallStatTables();
+        int[] None = new int[0];
+
+        // 99 is one short of level 2, so level 1's row is added.
+        YMCalcStatInfo Info = MakeStatInfo(None, None, None);
+        Info.CharacterExp = 99;
+        YMCalcStat.CalcStat(ref Info);
+        Assert.Equal(10 + 2 + 1, Info.CharacterStrong);
+        Assert.Equal(100 + 10, Info.CharacterO2);
+        Assert.Equal(1 + 3, Info.CharacterDefense);
+        Assert.Equal(5, Info.CharacterSpeed);
+        // Nothing is equipped, so every item sum is 0.
+        Assert.Equal(0, Info.ItemStrong);
+        Assert.Equal(0, Info.ItemO2);
+        Assert.Equal(0, Info.ItemDefense);
+        Assert.Equal(0, Info.ItemSpeed);
+
+        // Level 2 covers 100 up to and including 299.
+        Info = MakeStatInfo(None, None, None);
+        Info.CharacterExp = 100;
+        YMCalcStat.CalcStat(ref Info);
+        Assert.Equal(10 + 4 + 1, Info.CharacterStrong);
+        Assert.Equal(100 + 20, Info.CharacterO2);
+
+        Info = MakeStatInfo(None, None, None);
+        Info.CharacterExp = 299;
+        YMCalcStat.CalcStat(ref Info);
+        Assert.Equal(10 + 4 + 1, Info.CharacterStrong);
+        Assert.Equal(100 + 20, Info.CharacterO2);
+
+        Info = MakeStatInfo(None, None, None);
+        Info.CharacterExp = 300;
+        YMCalcStat.CalcStat(ref Info);
+        Assert.Equal(10 + 8 + 1, Info.CharacterStrong);
+        Assert.Equal(100 + 40, Info.CharacterO2);
+        Assert.Equal(4 + 3, Info.CharacterDefense);
+        Assert.Equal(5 + 2, Info.CharacterSpeed);
+    }
+
+    [Fact]
+    public void AchievementBonusComesFromTheRowOfItsID()
+    {
+        InstallStatTables();
+
+        YMCalcStatInfo Info = MakeStatInfo(new int[0], new int[0], new int[0]);
+        Info.AchivementID = 8;
+        YMCalcStat.CalcStat(ref Info);
+        Assert.Equal(10 + 4 + 6, Info.CharacterStrong);
+        Assert.Equal(2 + 1, Info.CharacterDefense);
+    }
+
+    // A weapon gains 3% strength per level above 1, then its enchant row's percentage; each gain
+    // drops its fraction.
+    [Theory]
+    [InlineData(1000, 199, 0, 110)]     // one short of level 4
+    [InlineData(1000, 200, 0, 119)]     // level 4: +9
+    [InlineData(1000, 399, 0, 119)]     // one short of level 5
+    [InlineData(1000, 250, 1, 124)]     // level 4, then +5% (+5)
+    [InlineData(1001, 250, 0, 213)]     // grade 2 is still level 1 at 250
+    [InlineData(1001, 250, 2, 255)]     // grade 2's own enchant row: +20% (+42)
+    public void WeaponStrengthFollowsLevelGradeAndEnchant(int ItemID, int ItemExp, int Enchant, int ExpectedStrong)
+    {
+        InstallStatTables();
+
+        YMCalcStatInfo Info = MakeStatInfo(new int[] { ItemID }, new int[] { ItemExp }, new int[] { Enchant });
+        YMCalcStat.CalcStat(ref Info);
+        Assert.Equal(ExpectedStrong, Info.ItemStrong);
+        // The level row's AddDefense is for armour only.
+        Assert.Equal(0, Info.ItemDefense);
+    }
+
+    // Armour adds the AddDefense of its level row, then its enchant row's percentage.
+    [Theory]
+    [InlineData(2000, 199, 0, 45)]      // level 1: 40 + 5
+    [InlineData(2000, 200, 0, 60)]      // level 4: 40 + 20
+    [InlineData(2000, 0, 2, 49)]        // level 1, then +10% (+4)
+    [InlineData(2001, 250, 0, 67)]      // grade 2, level 1: 60 + 7
+    [InlineData(2001, 300, 0, 85)]      // grade 2, level 4: 60 + 25
+    public void ArmourDefenseFollowsLevelGradeAndEnchant(int ItemID, int ItemExp, int Enchant, int ExpectedDefense)
+    {
+        InstallStatTables();
+
+        YMCalcStatInfo Info = MakeStatInfo(new int[] { ItemID }, new int[] { ItemExp }, new int[] { Enchant });
+        YMCalcStat.CalcStat(ref Info);
+        Assert.Equal(ExpectedDefense, Info.ItemDefense);
+        Assert.Equal(0, Info.ItemStrong);
+    }
+
+    [Fact]
+    public void EquippedItemsSumTheSameInAnyOrder()
+    {
+        InstallStatTables();
+
+        // Armour first, weapon second, each with its own exp and enchant at the same position.
+        YMCalcStatInfo Info = MakeStatInfo(new int[] { 2000, 1000 }, new int[] { 0, 250 }, new int[] { 0, 2 });
+        YMCalcStat.CalcStat(ref Info);
+        Assert.Equal(130, Info.ItemStrong);
+        Assert.Equal(45, Info.ItemDefense);
         Assert.Equal(2, Info.ItemSpeed);
     }
 
